Charts should only turn up beneath drive objects that support DCC. Additional children already respect that, but a plain children query is forwarded to the folder service for any parent, including a drive object without DCC support, a deleted object or something that is no drive object. Both queries should apply the same rule, with a non-qualifying parent giving an empty collection, so browsing stays consistent.

The two child queries disagree about which parents may have charts. GetAdditionalChildren works out extendWithChart: the parent has to be an ICoreObject, must not be deleted, must be a drive object, and DccChartDoPartManager must report that DCC is supported. GetChildren has none of this. It takes FolderService, and if that is not null it passes parentBrowsable straight on. The header comment even records the difference, saying GetChildren does not look at the parent at all. For an extension whose purpose is to offer charts only where the drive object supports DCC, that is a gap in the logic, not a useful freedom.

Take a live drive object for which IsDccSupported returns false. In GetAdditionalChildren extendWithChart ends up false, and by the header's account the caller gets an empty container. Today GetChildren with the same parent returns whatever the folder service answers. With the rule applied there too, it returns an empty BrowsableCollectionContainer built from the collectionBehavior that was passed in. For a live drive object where IsDccSupported returns true, extendWithChart is true and GetChildren still forwards the same five arguments as now, so nothing changes for it.

I could copy the condition into GetChildren, but two copies of a four-part rule are how the queries would drift apart again. I prefer to move the decision into one private method, SupportsCharts, and let both queries ask it. The order of the tests stays: type, deletion, drive object, and only then the DCC check, so the part manager is still never built for a deleted or unrelated object. The null check on targetCollection stays ahead of the parent check in GetAdditionalChildren. In GetChildren the service is still fetched first, and the parent is examined only if there is a service to forward to.

A null parent or one that is not an ICoreObject fails the type test and yields an empty collection instead of reaching the folder service. The noticeable consequence is that GetChildren also returns nothing for a parent that is a folder and not a drive object. I read the stated rule as wanting that, and nested chart folders are probably browsed through the folder service's own path, but this still has to be checked in the browser tree. The proxy creates this class and reads SupportsMultiRelationQuery, which does not depend on a parent, so that use is unaffected. The header comment has to change as well, since its remark about GetChildren becomes false.

Tests should pin GetChildren for a supporting drive object, a non-supporting one, a deleted one and a parent that is no drive object: the first forwards to the folder service with its arguments intact, the others return an empty collection without calling GetChildren on the service. Running the same parents through GetAdditionalChildren would show that both queries agree. A missing folder service should still give an empty collection even for a qualifying parent.

@@ -2,8 +2,8 @@
  * Adds chart children under drive objects during browsing by delegating to the folder service, but
  * only where the drive object supports DCC. Every member fetches the folder service anew through
  * the FolderService property. Each falls back to an empty BrowsableCollectionContainer when the
- * service is missing, or, for additional children, when the parent does not qualify. GetChildren
- * does not look at the parent at all and simply forwards whenever the service exists.
+ * service is missing, or, in both child queries, when the parent does not qualify. Both queries
+ * use the same check of the parent, see SupportsCharts.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -61,22 +61,7 @@
             // its Behavior seeds the empty fallback.
             ArgumentForSQ.VerifyNotNull(targetCollection, nameof(targetCollection));
 
-            // A parent that is not an ICoreObject, or one already deleted, keeps extendWithChart
-            // false and ends at the empty fallback.
-            var parentCoreObj = parentBrowsable as ICoreObject;
-            bool extendWithChart = false;
-            if (parentCoreObj != null && !parentCoreObj.IsDeleted)
-            {
-                // add children of parent
-                #region add children of parent
-                //Add charts under drive objects if charts are supported
-                if (parentCoreObj.IsDriveObject())
-                {
-                    DccChartDoPartManager doManager = new DccChartDoPartManager(m_WorkingContext, parentCoreObj);
-                    extendWithChart = doManager.IsDccSupported();
-                }
-                #endregion
-            }
+            bool extendWithChart = SupportsCharts(parentBrowsable);
 
             // Read once into a local so the service is loaded a single time for both the null
             // check and the call.
@@ -94,7 +79,7 @@
         public IBrowsableCollection GetChildren(IBrowsable parentBrowsable, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, BrowsableCollectionBehavior collectionBehavior)
         {
             var itf = FolderService;
-            if (itf != null)
+            if (itf != null && SupportsCharts(parentBrowsable))
             {
                 return itf.GetChildren(parentBrowsable, relationNames, filter, sorter, collectionBehavior);
             }
@@ -102,5 +87,21 @@
             return new BrowsableCollectionContainer(collectionBehavior);
         }
         #endregion
+
+        /// <summary>
+        /// Charts are offered only under drive objects that support DCC. A parent that is not an
+        /// ICoreObject, or one already deleted, does not qualify.
+        /// </summary>
+        private bool SupportsCharts(IBrowsable parentBrowsable)
+        {
+            var parentCoreObj = parentBrowsable as ICoreObject;
+            if (parentCoreObj == null || parentCoreObj.IsDeleted || !parentCoreObj.IsDriveObject())
+            {
+                return false;
+            }
+
+            DccChartDoPartManager doManager = new DccChartDoPartManager(m_WorkingContext, parentCoreObj);
+            return doManager.IsDccSupported();
+        }
     }
 }
